Exporting a large selection gives the caller no sign of how far it has got until the whole export ends. Let callers optionally follow it table by table, seeing the finished table, the rows written so far and the overall total. Exports that don't ask for this must behave as before.

The export loop goes through selection.Tables, opens an array for each table, lets that table's handler write its rows and then compares written with counts[table.Name]. At that point the method knows exactly which table is finished and how many rows it had, but it keeps that to itself. A caller that wants to show progress for a long backup only learns that the export has ended or thrown. The need is real for a background job, and one of the controllers that creates this exporter is a backup background controller.

Nothing new has to be queried. The announced number of rows for every table is already in counts before the rows are written, so the sum of its values gives a fixed total and a running sum of written gives the position. I report after the count comparison, not before the handler runs, so a table is only announced as done once its number is confirmed. Reporting each row would be finer, but the rows are written inside the handlers, and the loop only gets their number back at the end.

I make the receiver an optional init property of type IProgress, the standard .NET interface for this. The constructor keeps its shape, so both controllers that call it with just options still compile and, with no receiver set, nothing is reported. A report means the rows have gone to the JSON writer, not that they have reached the destination, and the property's documentation should say that the document is complete only when the export finishes. A receiver that throws synchronously from Report would abort the export, which I accept as the caller's responsibility.

Take two tables, Orders with 10 rows and Lines with 30. Today the caller hears nothing between start and end. With a receiver set it gets Orders, 10, 40 and then Lines, 40, 40. If the handler for Lines writes 29, the caller gets only the Orders report and then the same InvalidOperationException as now. A test should pin down both sequences using a receiver that records synchronously, since Progress<T> may deliver later. It should also cover an empty table, which still produces a report with an unchanged running number, and an empty selection, which produces none.

@@ -21,6 +21,15 @@
 {
     public const int FormatVersion = 1;
     private readonly BackupOptions _options;
+
+    /// <summary>
+    /// Receives one report per table, once its rows are written and their number is confirmed.
+    /// The document itself is complete only when the export task has finished.
+    /// </summary>
+    public IProgress<TableProgress>? Progress { get; init; }
+
+    /// <summary>The table just finished, the rows written so far and the rows of the whole selection.</summary>
+    public readonly record struct TableProgress(string Table, long RowsWritten, long TotalRows);
 
     public JsonBackupExporter(BackupOptions? options = null)
     {
@@ -82,6 +91,10 @@
         }
         writer.WriteEndArray();
 
+        // The announced counts give progress reports a fixed total from the first table on.
+        var totalRows = counts.Values.Sum();
+        var rowsWritten = 0L;
+
         writer.WriteStartObject("data");
         foreach (var table in selection.Tables)
         {
@@ -97,6 +110,11 @@
             {
                 throw new InvalidOperationException($"The handler for '{table.Name}' announced {counts[table.Name]} rows but wrote {written}.");
             }
+
+            // Reported only after the check above, so a table with a wrong count is never
+            // announced as done.
+            rowsWritten += written;
+            Progress?.Report(new TableProgress(table.Name, rowsWritten, totalRows));
         }
         writer.WriteEndObject();
 
